The safe tests do not check that a refused deposit or withdrawal leaves both balances alone. The deposit test re-checks only the score after its refusals. The withdrawal test checks nothing after its three early refusals. After the disabled-withdrawal refusal it checks only the safe. A refusal that still moved gold in the other column would pass unseen. Every refusal in these tests should pin both the score and the safe.

Today, gold is read one column at a time through `Gold(userId, column)`. A10 deposits 30 and confirms both columns. It then sends two refused deposits, 71 and 1.5, and confirms only `Score` at 700000. Its comment says neither refusal moves gold, but `InsureScore` is never read again. A half-applied refusal would slip through: one that credits the safe but fails to debit the score, or one that moves gold and then reports an error. A11 sends three refusals first: wrong login password, wrong safe password, and 51 against a safe of 500000. It reads no balance until after the successful withdrawal of 20. So a refusal that quietly moved gold would only show up as a confusing mismatch later. The final `IsInsureOperate = 0` refusal again checks only `InsureScore`.

The cause is simply that reading both balances takes two calls and a column name each time, so the tests check the one column they have in mind. I want a small private helper next to `Gold` that asserts the score and the safe together in database units. Every "nothing moved" claim can then be one line that states both numbers. I keep `Gold` as it is because the other tests use it and the column name is still spliced only from fixed names. I leave the existing two-line checks after successful moves alone; they already cover both columns, and rewriting them adds nothing.

There are three places to tighten, but they sit within a few lines of each other in A10 and A11, so I treat them as one stretch alongside the helper. First, in A10 the final check after the refusals becomes score 700000 and safe 350000. Second, in A11 a check goes right after the three early refusals: score 0, safe 500000, the starting values from `LoggedIn(0, 500000)`. Third, after the disabled-withdrawal refusal, the check becomes score 200000 and safe 300000. That is the state the successful withdrawal left, as the existing asserts on those two columns show. The comments there have to name both columns so they stay true.

As examples, take A10. Today a deposit of 71 that wrongly raised the safe to 1060000 but left the score at 700000 would pass, because only the score is read. With the helper, the expected safe of 350000 fails it. Likewise in A11, the wrong-safe-password refusal might still move 200000 into the score while leaving the safe untouched. Today that shows up only later, as a mismatch after the good withdrawal. With the new check right after the refusals, it fails at the spot where the 0 and 500000 expectation is written.

No check is dropped or loosened. Each replaced single-column assertion keeps its value and gains the other column. Nothing outside these tests is touched, and no server message or form field is assumed beyond what the tests already send.

@@ -50,6 +50,16 @@
         /// </summary>
         private static long Gold(int userId, string column) =>
             Convert.ToInt64(Db.Scalar("CXGameUserDB", $"SELECT {column} FROM AccountsInfo WHERE UserID = @u", ("@u", userId)));
+
+        /// <summary>
+        /// Asserts the score and the safe together, in database units, so a refusal that moves
+        /// gold in either column can't pass while the test looks only at the other one.
+        /// </summary>
+        private static void AssertGold(int userId, long score, long insureScore)
+        {
+            Assert.Equal(score, Gold(userId, "Score"));
+            Assert.Equal(insureScore, Gold(userId, "InsureScore"));
+        }
 
         /// <summary>
         /// Fills in the real name, bank card, QQ and mobile. A13 shows that selling is refused
@@ -227,10 +237,10 @@
             Assert.Equal(700000, Gold(userId, "Score"));
             Assert.Equal(350000, Gold(userId, "InsureScore"));
             // 71 would need 710000, but only 700000 is left. Neither this refusal nor the one for
-            // a fraction moves gold, as the final check shows.
+            // a fraction moves gold in either column, as the final check shows.
             Assert.Contains("金币不足。", await Partial(site, "PartialSaveScore", ("amount", "71")));
             Assert.Contains("存入金额应为数字", await Partial(site, "PartialSaveScore", ("amount", "1.5")));
-            Assert.Equal(700000, Gold(userId, "Score"));
+            AssertGold(userId, 700000, 350000);
         }
 
         [Fact]
@@ -243,17 +253,19 @@
             Assert.Contains("保险柜密码不正确。", await Partial(site, "PartialGetScore", ("amount", "20"), ("login_pwd", "pass123"), ("account_pwd", "pass123")));
             // 51 needs 510000, but the safe holds only 500000.
             Assert.Contains("金币不足。", await Partial(site, "PartialGetScore", ("amount", "51"), ("login_pwd", "pass123"), ("account_pwd", "safe123")));
+            // None of the three refusals moved gold: the score is still 0 and the safe 500000.
+            AssertGold(userId, 0, 500000);
             // Withdrawing 20 moves 200000: the safe falls from 500000 to 300000 and the score
             // rises from 0 to 200000.
             Assert.Contains("操作成功。", await Partial(site, "PartialGetScore", ("amount", "20"), ("login_pwd", "pass123"), ("account_pwd", "safe123")));
             Assert.Equal(200000, Gold(userId, "Score"));
             Assert.Equal(300000, Gold(userId, "InsureScore"));
 
-            // IsInsureOperate = 0 forbids withdrawal even with both passwords right, and the safe
-            // stays at 300000.
+            // IsInsureOperate = 0 forbids withdrawal even with both passwords right: the safe
+            // stays at 300000 and the score at 200000.
             Db.Exec("CXGameUserDB", "UPDATE IndividualDatum SET IsInsureOperate = 0 WHERE UserID = @u", ("@u", userId));
             Assert.Contains("不允许提取保险柜中的金币", await Partial(site, "PartialGetScore", ("amount", "1"), ("login_pwd", "pass123"), ("account_pwd", "safe123")));
-            Assert.Equal(300000, Gold(userId, "InsureScore"));
+            AssertGold(userId, 200000, 300000);
         }
 
         [Fact]
